When an avatar cell is given a different avatar, nothing resets its picture before the new load starts. Until that load finishes, the cell can show the previous player's face under the new ID, and once its texture has been freed it has nothing valid to show.

Let designers optionally choose, in the inspector, a neutral picture that an avatar cell shows until its own avatar arrives and again once its texture is released. Refreshing a cell with the avatar it already has must not make it flicker. Cells with no such picture configured must behave exactly as they do today.

Initialize takes the new ID, renames the object, stores the click callback and then asks LoadAvatarAsync to fill _avatarImage. Nothing in that sequence touches what the image is showing at that moment. The load is asynchronous by name, so there is probably a stretch in which the cell already answers clicks for the new ID while its picture is still the old one. In a scroller, where cells are reused by design, that is an ordinary situation.

The release in OnDisable has a related gap. It destroys the resource behind _avatarPath and clears the path, but the RawImage keeps its reference to the texture that has just been freed. If the cell becomes visible again before a fresh avatar is in place, there is no meaningful picture behind that reference. Both moments need the same thing: a picture that belongs to the cell rather than to any particular avatar.

I want this to be an optional serialized texture beside _avatarImage, because the choice is a visual one and the image it fills is already wired in the inspector. Clearing the texture to null would be shorter, but a RawImage without a texture draws a plain rectangle in its colour, and that would alter every existing prefab. The loading indicator is no substitute either: it is raised by OnAvatarStartDownloaded for a download, whereas the stale picture also appears on a plain load. With the field left empty, the helper returns at once and the image keeps whatever it had, so existing prefabs see no difference.

The position inside Initialize matters. The placeholder has to go in before LoadAvatarAsync is called, because that call might fill the image immediately when the avatar is at hand, and a placeholder set afterwards would cover it. The decision whether to show it depends on the old ID, though, so that comparison has to be made before _IDAvatar is overwritten. I therefore take the answer first, let the three assignments run as they do now, and act on it just ahead of the load.

Take a cell showing avatar 12 that is initialised with ID 7. Today _IDAvatar becomes 7, the name becomes "7", and the picture of 12 stays up until something replaces it. With the new lines, _avatarPath is non-null but 12 does not equal 7, so the placeholder goes in and the load for "7" starts over it. Now initialise the same cell with 7 again while its path is still held: both conditions are true, the placeholder is skipped, and the load is requested again just as it is today. Without that test, every refresh of an unchanged cell would blink.

The path is part of the test because the ID alone is not enough. A cell that showed 7, was disabled and is then initialised with 7 again has the right ID but no texture, since OnDisable cleared the path. It should show the placeholder, and a null path gives that result. If a load hands back no path, the next refresh puts the placeholder in again, which does no harm because the load request follows straight after.

In OnDisable I swap the picture before calling DestroyResource, so the image has let go of the texture by the time it is freed. The placeholder itself is not at risk, because the release goes by the avatar's path and not by whatever the image holds. GridContainerEditDC keeps a list of these cells, and nothing it can reach changes: Initialize keeps its signature, and the new field and helper are private.

A test should pin four cases with a placeholder assigned: a new ID puts it up before the load, the same ID with a held path leaves the picture alone, a disable with a held path restores it, and the same ID after such a disable shows it. A fifth should leave the field empty and check that the texture is never touched by the cell itself. One thing remains to be checked elsewhere: whether a slow load for an earlier ID can still write into the image after the cell has moved on. The placeholder neither causes nor cures that.

@@ -4,6 +4,9 @@
  * OnDisable frees that resource and drops the event registration. While enabled, the cell listens
  * for the AvatarDownloaded signal. When the downloaded name matches its own ID, it loads the image
  * again and removes the loading indicator that OnAvatarStartDownloaded put up.
+ * An optional placeholder texture, assigned in the inspector, fills the image until the cell's own
+ * avatar arrives and again once that avatar is released, so a reused cell does not keep showing
+ * the previous one.
  */
 using EnhancedUI.EnhancedScroller;
 using UnityEngine;
@@ -16,6 +19,13 @@
     {
         [SerializeField]
         private RawImage _avatarImage;
+
+        /// <summary>
+        /// Optional texture shown while this cell has no avatar of its own in the image. When it is
+        /// left empty, the image keeps whatever it showed before.
+        /// </summary>
+        [SerializeField]
+        private Texture _placeholderTexture = null;
 
         private Button _avatarButton;
 
@@ -64,6 +74,8 @@
             // memory, and clearing the path prevents a second release.
             if (_avatarPath != null)
             { // We free our avatar image texture from memory when we don´t need it anymore
+                // The image lets go of the avatar first, so it does not point to a freed texture.
+                _ShowPlaceholder();
                 ResourceManager.Instance.DestroyResource(ResourceManager.avatarGroupId, _avatarPath);
                 _avatarPath = null;
             }
@@ -105,9 +117,19 @@
             gameObject.SetActive(avatarDCData != null);
             if (avatarDCData != null)
             {
+                // Checked before the ID is replaced: a refresh with the same ID keeps the current
+                // picture, so the cell does not flicker.
+                var alreadyRequested = _avatarPath != null && _IDAvatar == avatarDCData.ID;
+
                 _IDAvatar = avatarDCData.ID;
                 name = _IDAvatar.ToString();
                 _callbackClick = avatarDCData.callbackClicked;
+
+                if (!alreadyRequested)
+                {
+                    // Shown before the load starts, so it can never cover the new avatar.
+                    _ShowPlaceholder();
+                }
 
                 _avatarPath = AvatarPlayerData.Instance.LoadAvatarAsync(_IDAvatar.ToString(), _avatarImage);
             }
@@ -135,6 +157,19 @@
             _loading = UIManager.Instance.ActiveLoadingPrefab(ControllerView.Manager.LoadingPrefabUser.AvatarItem, transform);
         }
 
+        /// <summary>
+        /// Puts the placeholder in the image, or leaves the image alone when none is assigned.
+        /// </summary>
+        private void _ShowPlaceholder()
+        {
+            if (_placeholderTexture == null)
+            {
+                return;
+            }
+
+            _avatarImage.texture = _placeholderTexture;
+        }
+
         #endregion Data Initialization
     }
 }
